Once the gesture in the thunderbird puzzle is done, the player gets no more spoken help. The gesture step repeats its reminder, but a player stuck on the music box hears nothing further. The puzzle's kState also stays at SpawnMusicBox to the end, so InPuzzle and PuzzleComplete never mean anything.

While the music box is out and unsolved, the puzzle's intro line should be repeated now and then. Designers should be able to set the spacing and a maximum count in the inspector. Solving the box must end the reminders, and kState should report both phases. Gesture reminders stay as they are.

Update is a switch over kState, and its last case is PerformGesture. The comment there says that reminders repeat until OnGestureComplete moves the state to SpawnMusicBox, which Update does not handle. From that moment the component does nothing per frame. The gesture is the short part of the sequence and the music box is the actual puzzle, so the spoken help ends just where a player is more likely to get stuck.

The enum already has the vocabulary for the rest. It declares InPuzzle and PuzzleComplete after SpawnMusicBox, but the two places where those phases begin never assign them. DelayThenFadeIn activates the music box and calls FadeIn without touching kState, and OnPuzzleComplete removes its listener, shows the success effect and dismisses the scroll, again without touching it. So the missing reminders and the stale state share one cause: nothing marks the start or the end of the music box phase. Once both moments are marked, the reminder loop has a natural home in Update.

For the spoken line I use VO_16_THUNDERBIRD_PUZZLE_INTRO. A dedicated reminder recording would be nicer, but I cannot assume that one exists, and the intro is the line that tells the player what this puzzle is about. It is probably played when the gesture completes, so hearing it again is a repeat of known guidance. I ask for it with SLIGHT_PAUSE, the same lead-in that the gesture reminder uses.

Reusing VOManager.REMINDER_SPACING for the new loop is tempting, but I prefer a separate value. That constant serves the gesture reminder, a nudge to perform one motion, while solving a music box takes thought and a full intro is more intrusive. A public float with a tooltip, defaulting to 30 seconds, follows how the other delays here are exposed. Beside it goes an integer cap, defaulting to 3, because an introduction that returns forever turns from help into nagging. A cap of 0 switches the reminders off without any extra flag.

The wait itself should keep the rule that the gesture loop has: spacing plus the length of the last line, so that the next reminder does not run into the previous one. That expression already stands twice in Update, and the puzzle would need it twice more. I move it into StartReminderTimer, which takes the spacing, and let the two gesture places pass REMINDER_SPACING. They compute exactly the same duration as now, and the explanation of why the length is added moves along with the expression.

One timer field is enough for both loops. The gesture loop reads it only in PerformGesture and the new loop only in InPuzzle, and kState holds one value at a time. Each phase replaces the timer on entry before anything checks it, so no leftover time from the gesture can trigger an early puzzle reminder. The summary on the field speaks only of the ShowGesture step, which would become false, so it has to describe both uses.

Take an intro line of 6 seconds with the default settings. At present, when the box appears the state remains SpawnMusicBox, Update falls through the switch, and the player hears no reminder after 36 seconds or after ten minutes. With the new lines the box appearing starts a wait of 30 + 6 = 36 seconds. If the line keeps that length, reminders are requested about 36, 72 and 108 seconds after the box appears. The count is then 3, the comparison with the cap fails, and the puzzle stays quiet while kState remains InPuzzle.

A player who solves the box after 50 seconds hears one reminder, at about 36. OnPuzzleComplete then sets PuzzleComplete straight after removing its listener, so the InPuzzle case no longer runs and the wait that would have ended at 72 is never checked again. Today the same player hears none and the state still reads SpawnMusicBox after success. PuzzleComplete also remains in place through the fade out and afterwards, which gives anyone reading kState a stable final value.

The order of appearing and completing deserves care. The completion listener is probably attached when the gesture completes, before the delayed appearance, so in principle a completion could arrive while DelayThenFadeIn is still waiting. Setting InPuzzle unconditionally there would drag a finished puzzle back and start reminding about something already solved. EnterPuzzle therefore acts only when the state is SpawnMusicBox. The box is still activated and faded in as before; only the state and the reminders are withheld. The same condition covers a Begin that resets the state to NotStarted while an older appearance is pending.

I considered running the reminders as a coroutine started next to the fade in, since the delays here are written that way. It would need a stored handle and an explicit stop on completion, and the gesture reminders already live in Update on a timer. Following that pattern means that leaving the state is all it takes to stop. It also keeps both loops in one switch, where they are easy to compare.

One overlap remains possible. A reminder requested just before the solution may still be speaking when the puzzle moves on to its closing line. Whether VOManager cuts, queues or mixes lines still has to be checked. The gesture reminder has the same exposure today when the gesture completes right after it, so I do not invent a separate mechanism for the music box.

Compatibility looks good. ShedLevelManager only holds the component and calls Begin, and the example shed assigns its fields by name, so two additional public fields with defaults disturb neither; existing scenes should pick up 30 and 3. I keep the enum members in their present order, because kState is public and its number may be saved in a scene. Code that waits for SpawnMusicBox still sees it between the gesture and the box appearing, but anything that expects it to persist later will notice the difference, so other readers of kState are worth a search. The short remarks on each member record when it holds, since all six now do.

A test should drive the gesture, wait for InPuzzle, and check that the box is active at that point. With a small spacing and a cap of 2 it should then count exactly two intro repeats and none afterwards. Further cases should complete the box between reminders and expect PuzzleComplete with no more repeats, complete it before it appears and expect the state not to fall back, and set the cap to 0 and expect silence. A check that the gesture reminder keeps its timing would guard the shared timer helper.

@@ -2,15 +2,30 @@
  * Runs the thunderbird puzzle from start to finish. Begin hides the music box, and after a
  * two-second delay it shows the gesture and listens for completion. Update plays the instructions
  * at most once and then repeats reminders until the gesture is done. Completing the gesture opens
- * the instructions scroll, plays effects and fades in the music box. Completing the music box
- * fades it out, deactivates it and reports to ShedLevelManager. Each completion listener removes
+ * the instructions scroll, plays effects and fades in the music box. While the music box is out
+ * and unsolved, Update repeats the puzzle intro line a limited number of times. Completing the
+ * music box stops those reminders, fades it out, deactivates it and reports to ShedLevelManager.
+ * kState follows the sequence through to PuzzleComplete. Each completion listener removes
  * itself when called, so its step runs only once.
  */
 using System.Collections;
 using UnityEngine;
 
 public class ThunderbirdPuzzle : MonoBehaviour {
-  public enum ThunderbirdPuzzleState { NotStarted, ShowGesture, PerformGesture, SpawnMusicBox, InPuzzle, PuzzleComplete };
+  public enum ThunderbirdPuzzleState {
+    // Begin has not been called, or its opening delay is still running
+    NotStarted,
+    // The gesture has just appeared and its instructions are due
+    ShowGesture,
+    // Waiting for the gesture, with reminders
+    PerformGesture,
+    // The gesture is done and the music box has not appeared yet
+    SpawnMusicBox,
+    // The music box is out and unsolved, with a limited number of reminders
+    InPuzzle,
+    // The music box is solved. Stays set during the fade out and afterwards
+    PuzzleComplete
+  };
   public ThunderbirdPuzzleState kState;
 
   public MusicBox kMusicBox;
@@ -31,6 +46,13 @@
   [Tooltip("Wait this long after fade out to deactivate")]
   public float kDeactivateDelay = 3f;
 
+  // Wait this long after a spoken line before repeating the puzzle intro as a reminder
+  [Tooltip("Wait this long after a spoken line before repeating the puzzle intro as a reminder")]
+  public float kPuzzleReminderSpacing = 30f;
+  // Repeat the puzzle intro at most this many times, 0 turns the reminders off
+  [Tooltip("Repeat the puzzle intro at most this many times, 0 turns the reminders off")]
+  public int kMaxPuzzleReminders = 3;
+
   [Tooltip("Reference to the instructions scroll")]
   public GenericScroll kInstructionsScroll;
 
@@ -44,9 +66,15 @@
   /// </summary>
   private WaitForSeconds startDelay = new WaitForSeconds(2f);
   /// <summary>
-  /// Replaced in the ShowGesture step before it is first checked.
+  /// Shared by the gesture and puzzle reminders, which never run at the same time. Replaced in the
+  /// ShowGesture step and again in EnterPuzzle, each time before it is first checked.
   /// </summary>
   private Timer delayTimer = new Timer(1f);
+  /// <summary>
+  /// Number of times the puzzle intro has been repeated since the music box appeared.
+  /// </summary>
+  private int puzzleReminderCount = 0;
+
   public void Begin() {
     kState = ThunderbirdPuzzleState.NotStarted;
     kMusicBox.gameObject.SetActive(false);
@@ -64,8 +92,7 @@
       if (!Singleton<VOManager>.Instance.GestureHasBeenExplained()) {
         Singleton<VOManager>.Instance.PlayVO(VOManager.VO.VO_09_GESTURE_INSTRUCTIONS, VOManager.SLIGHT_PAUSE);
       }
-      // Adds the last line's length to the spacing so the next reminder cannot overlap it.
-      delayTimer = new Timer(VOManager.REMINDER_SPACING + Singleton<VOManager>.Instance.GetLastVOLength());
+      StartReminderTimer(VOManager.REMINDER_SPACING);
       // ShowGesture runs for only one frame and then hands over to the reminder loop.
       kState = ThunderbirdPuzzleState.PerformGesture;
       break;
@@ -75,10 +102,48 @@
       // which Update does not handle.
       if (delayTimer.UpdateAndCheckIfElapsed()) {
         Singleton<VOManager>.Instance.PlayVO(VOManager.VO.VO_10_GESTURE_REMINDER, VOManager.SLIGHT_PAUSE);
-        delayTimer = new Timer(VOManager.REMINDER_SPACING + Singleton<VOManager>.Instance.GetLastVOLength());
+        StartReminderTimer(VOManager.REMINDER_SPACING);
       }
       break;
+
+      case ThunderbirdPuzzleState.InPuzzle:
+      // Reminders repeat until the limit is reached or OnPuzzleComplete moves the state on.
+      if (puzzleReminderCount < kMaxPuzzleReminders && delayTimer.UpdateAndCheckIfElapsed()) {
+        PlayPuzzleReminder();
+      }
+      break;
     }
+  }
+
+  /// <summary>
+  /// Starts the wait for the next reminder. Adds the last line's length to the spacing so the
+  /// reminder cannot overlap it.
+  /// </summary>
+  private void StartReminderTimer(float spacing) {
+    delayTimer = new Timer(spacing + Singleton<VOManager>.Instance.GetLastVOLength());
+  }
+
+  /// <summary>
+  /// Called when the music box has appeared. Moves to InPuzzle and starts the puzzle reminders.
+  /// </summary>
+  private void EnterPuzzle() {
+    // A puzzle that was completed or begun again during the appear delay must keep its state.
+    if (kState != ThunderbirdPuzzleState.SpawnMusicBox) {
+      return;
+    }
+
+    kState = ThunderbirdPuzzleState.InPuzzle;
+    puzzleReminderCount = 0;
+    StartReminderTimer(kPuzzleReminderSpacing);
+  }
+
+  /// <summary>
+  /// Repeats the puzzle intro, counts it towards the limit and waits for the next one.
+  /// </summary>
+  private void PlayPuzzleReminder() {
+    puzzleReminderCount++;
+    Singleton<VOManager>.Instance.PlayVO(VOManager.VO.VO_16_THUNDERBIRD_PUZZLE_INTRO, VOManager.SLIGHT_PAUSE);
+    StartReminderTimer(kPuzzleReminderSpacing);
   }
 
   private void OnGestureComplete() {
@@ -108,6 +173,8 @@
 
   private void OnPuzzleComplete() {
     kMusicBox.OnCompletePuzzle.RemoveListener(OnPuzzleComplete);
+    // Leaving InPuzzle means Update asks for no further reminders.
+    kState = ThunderbirdPuzzleState.PuzzleComplete;
     kSuccessFx.SetActive(true);
 
     kInstructionsScroll.Disappear();
@@ -127,6 +194,7 @@
 
     kMusicBox.gameObject.SetActive(true);
     kMusicBox.FadeIn();
+    EnterPuzzle();
   }
 
   private IEnumerator DelayThenFadeOut() {
